Translating a window still leaves some of its fixed wording in the source language. Data grids keep their original column headings, heading hints and the captions that button and link columns repeat on every row. List view group titles are missed, and so are the tool tips stored on tree nodes and tab pages. The user ends up with a screen in two languages. All of this wording should be translated in the same walk as the rest. Grid cell data and the choices offered by combo box columns must stay untouched, and wording that is empty should stay empty.

The walk gives every control's Text to the translator, and the branches on control type then deal with wording that lives somewhere other than Text. A tree view hands its Nodes to TranslateTreeNodes, and that is the last type with a branch of its own. A DataGridView matches none of them, so only its Text is translated, and a grid does not display its Text. The headings people actually read are stored on the column objects, which are not controls, so walking child controls does not reach them either.

The types that are covered have smaller gaps of the same sort. The list view helper loops over listView.Columns and sets each header's Text, but never looks at listView.Groups, so a grouped list shows translated columns above untranslated group titles. The tree helper assigns node.Text and moves on to the children, leaving node.ToolTipText as the designer wrote it. A TabPage has its Text translated like any control, while its separate ToolTipText is passed over.

Take a grid with a column whose HeaderText is "Name" and whose ToolTipText is "Full name", and suppose the translator maps these to "Nom" and "Nom complet". At present the column still reads "Name" with the hint "Full name" after Translate returns, because nothing touches it. With the new branch the same column reads "Nom" and hints "Nom complet". Likewise a list view group headed "Open" stays "Open" today, and becomes whatever the translator gives for "Open" afterwards.

The natural shape is the one already here: another else-if in Translate that passes the grid to a private TranslateDataGridView. A TabPage needs just one assignment, so it gets a branch without a helper. Neither type derives from any of the types tested earlier in the chain, so adding them at the end takes nothing away from the existing branches. A tab page is a scrollable control, but the container flag is dealt with outside this chain, and the new branches neither read nor change it.

I do consider whether grid headings should respect that flag, given that combo box and list box items are left alone while a scrollable container is being walked. They should not. Items in those lists are probably treated as data on real forms, whereas a heading is a label, and list view column headers are already translated without consulting the flag. Nearly every grid sits on a form, so tying headings to the flag would make the feature useless in practice.

Button and link columns need care. Such a column can show its own Text on every row, but only when UseColumnTextForButtonValue or UseColumnTextForLinkValue is true. Otherwise the cell shows its own value and the column's Text is not on screen. I translate the Text only when the matching switch is on, so a grid whose buttons take their captions from row data keeps them exactly as supplied.

Combo box columns are where doing more would do harm. It is tempting to translate their Items the way the combo box helper replaces strings by index. But a grid checks each cell's value against that list: if "Open" became "Ouvert" in the choices while the cells still held "Open", the values would no longer be valid and the grid would raise its DataError event. So the choices stay as they are, and a comment in the grid helper says why, since the omission would otherwise look like an oversight.

Much of this wording is optional. Most columns have no hint, an icon column often has an empty heading, and a button column's Text can be null. I do not want to rely on what the translator does with a null, or have it look up an empty string for each unused hint. A small helper, TranslateOptionalText, returns null or empty input unchanged and sends everything else to zenraVio.Translator.TM. The grid, the group titles and the tab page hints all go through it.

Tree nodes are the exception, because their text uses garviNix.Localisation.Localisation.Translate rather than TM. A node's hint should come from the same source as its label, or the two could disagree, so I make that call directly behind an emptiness check. The recursion into node.Nodes already follows, which means hints at every depth are covered without further work.

There are effects a caller could notice. Code that recognises a group by its Header, or a clicked button by the caption its column repeats, would now meet translated wording. Groups and columns both have a Name, which I leave alone, and that is the safer thing to compare. I cannot rule out such a comparison somewhere in the program, so it still has to be checked. Columns or groups created after Translate has run are not covered, because the walk only handles what exists when it gets there.

None of the loops alters the collection it is enumerating: they only set string properties on columns, groups and nodes, so no index-based loop is needed here. The opening comment lists which controls pass extra wording to the helpers, and it would be out of date without data grids, group titles and tool tips, so I extend it and record there that cell values and combo box column choices are left alone.

A test should place a grid on a form and check the heading and hint of a plain column, then the caption of a button column with its switch on and again with it off. It should also confirm that a combo box column's Items are identical before and after, and that an empty hint is still empty. A list view with one group, a two-level tree with a hint on the inner node and a tab page with a hint cover the remainder. The grid belongs on a form and not on its own, since that is what shows the container flag does not suppress headings.

@@ -1,8 +1,10 @@
 /*
  * Translates the visible text of a Windows Forms control tree in place, walking depth first from
  * the control given to Translate. Each control's Text goes through the translator. List views,
- * tool strips, tree views, combo boxes and list boxes also pass their column headers, items or
- * nodes to the private helpers. A field shared across the recursion records whether a scrollable
+ * tool strips, tree views, data grids, combo boxes and list boxes also pass their column headers,
+ * group titles, items or nodes to the private helpers. Tool tip texts stored on tab pages, tree
+ * nodes and grid columns are translated as well, while the grid helper leaves cell values and the
+ * choices of combo box columns alone. A field shared across the recursion records whether a scrollable
  * container is being walked, and while it is set, combo box and list box items are left
  * untranslated.
  */
@@ -47,6 +49,16 @@
             {
                 TranslateTreeNodes((control as TreeView).Nodes);
             }
+            else if (control is DataGridView)
+            {
+                // Headings are labels, not data, so the container flag does not matter here.
+                TranslateDataGridView(control as DataGridView);
+            }
+            else if (control is TabPage)
+            {
+                TabPage tabPage = control as TabPage;
+                tabPage.ToolTipText = TranslateOptionalText(tabPage.ToolTipText);
+            }
             // Children are handled after the control's own text and items, with the flag as it
             // stands for this subtree.
             foreach (Control innerControl in control.Controls)
@@ -59,6 +71,17 @@
                 // siblings of this control are treated the same as earlier ones.
                 containerTranslation = outerContainerTranslation;
             }
+        }
+
+        // For wording that is often not set at all, such as tool tips. Null and empty texts are
+        // returned as they are and never reach the translator.
+        private string TranslateOptionalText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return zenraVio.Translator.TM(text);
         }
 
         private void TranslateComboBox(ComboBox comboBox)
@@ -82,6 +105,11 @@
                 // Node text goes through a different translate call from the other controls, and
                 // each node's children are translated recursively.
                 node.Text = garviNix.Localisation.Localisation.Translate(node.Text);
+                // The tool tip uses the same call as the node text, so that both agree.
+                if (!string.IsNullOrEmpty(node.ToolTipText))
+                {
+                    node.ToolTipText = garviNix.Localisation.Localisation.Translate(node.ToolTipText);
+                }
                 TranslateTreeNodes(node.Nodes);
             }
         }
@@ -95,6 +123,34 @@
                 {
                     listBox.Items[i] = zenraVio.Translator.TM((string)item);
                 }
+            }
+        }
+
+        private void TranslateDataGridView(DataGridView dataGridView)
+        {
+            // The choices of combo box columns are not translated: the grid checks cell values
+            // against them, and the values themselves stay in their original form.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                column.HeaderText = TranslateOptionalText(column.HeaderText);
+                column.ToolTipText = TranslateOptionalText(column.ToolTipText);
+                TranslateColumnCaption(column);
+            }
+        }
+
+        private void TranslateColumnCaption(DataGridViewColumn column)
+        {
+            // The column's own text is only on screen when the column is set to repeat it in
+            // every row. Otherwise the cells show their values, which are data.
+            DataGridViewButtonColumn buttonColumn = column as DataGridViewButtonColumn;
+            if (buttonColumn != null && buttonColumn.UseColumnTextForButtonValue)
+            {
+                buttonColumn.Text = TranslateOptionalText(buttonColumn.Text);
+            }
+            DataGridViewLinkColumn linkColumn = column as DataGridViewLinkColumn;
+            if (linkColumn != null && linkColumn.UseColumnTextForLinkValue)
+            {
+                linkColumn.Text = TranslateOptionalText(linkColumn.Text);
             }
         }
 
@@ -112,6 +168,11 @@
             {
                 columnHeader.Text = zenraVio.Translator.TM(columnHeader.Text);
             }
+            // Only the displayed title changes. The group's Name stays usable as a key.
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                group.Header = TranslateOptionalText(group.Header);
+            }
         }
     }
 }
